Each time entry's row of two buttons does more layout work than it needs, and that cost repeats for every entry in the list. Make the rows cheaper to measure and arrange so long lists load and scroll better, keeping the buttons' look and tap behaviour unchanged.

Each button in the row is a StackLayout with 20 units of padding on either side, holding a single Label. That label asks for CenterAndExpand in both directions. A StackLayout exists to arrange several children: it first stacks them at their requested sizes, then runs a further step that hands surplus space to the children that expand. With one child there is nothing to stack, and the expansion step only serves to centre the label vertically. This happens twice per entry, so the cost grows with the list.

A ContentView fits what a button really is: one child inside a padded, coloured box. It has the same Padding and BackgroundColor properties, so the dynamic resource calls keep working as they stand. The expand flag only means something to a StackLayout, so plain Center says the same thing here. I also consider dropping the container and putting padding and background on the label itself. That removes a view, but the tap recognizer sits on the label, so the tappable area would grow to the whole button. It would also depend on the label supporting padding in the Xamarin.Forms version in use. I prefer the swap that leaves behaviour alone.

Take a label that measures 140 by 22 in a row 60 high. Today the Auto column gives the button 180 units of width; the stack first places the label at the top, then passes it the 38 spare units and centres it at 19. With a ContentView the width is still 180, and the label goes straight to 19 in the 60-unit region.

One thing still has to be checked: an implicit style aimed at StackLayout in the app's resources would no longer reach these containers. A test should pin down that each button's container holds its label as content, keeps the 20-unit side padding, and that the label still carries its tap recognizer.

@@ -28,7 +28,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var duplicateLayout = new StackLayout { Padding = new Thickness(20, 0, 20, 0) };
+                // Each button holds a single label, so a ContentView is enough: it centers its
+                // content directly, without the stacking and expansion steps of a StackLayout.
+                var duplicateLayout = new ContentView { Padding = new Thickness(20, 0, 20, 0) };
                 duplicateLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray");
                 Grid.SetColumn(duplicateLayout, 0);
 
@@ -37,8 +39,8 @@
                     Text = "Duplicate & Edit",
                     HorizontalTextAlignment = TextAlignment.Center,
                     FontSize = 18,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
                 };
                 duplicateLabel.SetDynamicResource(Label.TextColorProperty, "BackColor");
 
@@ -52,10 +54,10 @@
                 duplicateTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 duplicateLabel.GestureRecognizers.Add(duplicateTap);
 
-                duplicateLayout.Children.Add(duplicateLabel);
+                duplicateLayout.Content = duplicateLabel;
                 grid.Children.Add(duplicateLayout);
 
-                var deleteLayout = new StackLayout { Padding = new Thickness(20, 0, 20, 0) };
+                var deleteLayout = new ContentView { Padding = new Thickness(20, 0, 20, 0) };
                 deleteLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "ErrorsColor");
                 Grid.SetColumn(deleteLayout, 1);
 
@@ -64,8 +66,8 @@
                     Text = "Delete",
                     HorizontalTextAlignment = TextAlignment.Center,
                     FontSize = 18,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
                 };
                 deleteLabel.SetDynamicResource(Label.TextColorProperty, "BackColor");
 
@@ -75,7 +77,7 @@
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 deleteLabel.GestureRecognizers.Add(deleteTap);
 
-                deleteLayout.Children.Add(deleteLabel);
+                deleteLayout.Content = deleteLabel;
                 grid.Children.Add(deleteLayout);
 
                 return grid;
